When a resume of the door REX control fails and the control is resumed again, its setup starts over from the beginning. If the earlier attempt had already filled the combo boxes, every contact and schedule is then listed twice, and bindings that already exist are created again. This happens even when the control was fully set up and only the base resume threw. Resuming after a failure should finish whatever setup is still missing, without repeating steps that already completed, and each contact and schedule should appear exactly once. A cancelled load must still be loaded again on the next resume.

The setup in Resume is a sequence: load the lists, fill the combo boxes, create the value bindings, create the visibility bindings. One boolean, dataLoaded, stands for all of it. It goes to true before the await and back to false in the catch block, so after any exception the next Resume runs the sequence from the top. That is right for a load that was cancelled, because nothing has reached the widgets yet. It is wrong for anything that fails later, because filling and binding leave results behind.

The comment on InitializeComboBoxes states the cause: each call appends items rather than replacing them. The comment on SetBindings says the same about bindings, that a second call creates duplicates, and then trusts the load flag to prevent it. The flag does not prevent it, since the catch block clears it no matter how far the setup got.

The easiest way to reach this does not even need a failing setup. base.Resume sits inside the same try. Suppose the control is fully set up with two door contacts, and a later resume throws in the base call. Under the present lines dataLoaded becomes false, and the resume after that loads again, appends again and binds again. Each contact combo box now has four entries where it should have two, and every binding exists twice. With the new lines the three step flags are still true, so that resume only sets and clears the busy state, and the boxes keep their two entries.

A second example is SetVisibilityBindings throwing on the first resume. Today the next attempt repeats the load, the fill and SetBindings before it gets back to the step that failed. With the new lines comboBoxesFilled and valueBindingsSet are already true, so only SetVisibilityBindings runs. A cancelled load is the contrasting case: no step flag is set, so the next resume loads, fills and binds in full, as it does now.

I keep dataLoaded, because it has a separate job: it stops a second resume from starting a load while the first is still awaiting. What it cannot express is progress, so I add one flag for each step that leaves something on the widgets. Each flag is set only after its step returns, so a step that throws is still due next time. Moving base.Resume out of the try would cure the first example only, and it would let its exception escape from an async void method, which is worse than what happens today.

Emptying the combo boxes at the start of every fill and changing nothing else looks simpler, but it is risky. Once the two-way SelectedItem bindings exist, emptying a box probably pushes an empty selection into the view model, and from there it may reach the door's foreign keys. The preselection matches against those same keys, so a refill could lose the door's stored choice. It would also do nothing about the repeated bindings. The refill therefore has to be skipped once it has completed.

Clearing does have a place inside that rule. If the fill itself throws halfway, comboBoxesFilled stays false and some boxes already hold items, so the next fill has to start from empty boxes. InitializeComboBoxes therefore clears all six before it adds anything. This is safe there because value bindings are only created after a fill has completed, so none are attached while the clearing runs. On a first fill it should change nothing, since the comment in Resume describes the lists as empty before filling. I still want to check that RexOptionsControl puts no entry of its own into those boxes.

The flag for the fill is tested twice, once before the load and once after it. The second test matters when a base call throws while a load is still pending: the catch clears dataLoaded, and a further resume can start a second load beside the first. Whichever finishes first fills and binds, and the other finds the steps done when it comes back from its await. There is no await between the test and the fill, so assuming continuations return to the same UI thread, the two cannot interleave.

One limit remains. If SetBindings or SetVisibilityBindings throws partway through, the bindings made before the exception are created again on the next attempt, because a flag covers a whole method. Tracking every binding separately would be a lot of machinery for that, so I state the limit in the comments. The comments on dataLoaded, on Resume and in the catch block also need rewording, since they describe a retry of everything. The door view constructs this control from its view model alone, and that constructor is unaffected.

A test should resume once with two contacts, make the base call throw on the second resume, resume a third time, and expect two entries in each contact box, the original selection and a single load. A second test should cancel the first load and expect the next resume to load and fill normally. A third should make the visibility step fail once and check that the value bindings are not created again.

@@ -35,10 +35,27 @@
         private readonly DoorRexViewModel viewModel;
 
         /// <summary>
-        /// Guards the one-time load and binding setup in Resume. It is reset to false only when
-        /// that setup throws.
+        /// Keeps a second Resume from entering the setup while it is running or after it has
+        /// finished. It is reset to false when anything in Resume throws, including the base call,
+        /// so it does not tell how far the setup got. The three flags below do.
         /// </summary>
         private bool dataLoaded;
+
+        /// <summary>
+        /// True once every combo box has been filled. The lists are not loaded or filled again
+        /// after that.
+        /// </summary>
+        private bool comboBoxesFilled;
+
+        /// <summary>
+        /// True once SetBindings has run to its end.
+        /// </summary>
+        private bool valueBindingsSet;
+
+        /// <summary>
+        /// True once SetVisibilityBindings has run to its end.
+        /// </summary>
+        private bool visibilityBindingsSet;
 
         /// <summary>
         /// Root widget returned by GetWidget. Its children are stacked in the order they are added
@@ -88,8 +105,9 @@
         /// <summary>
         /// Runs on every resume, but lists load and bindings are set only on the first one. The
         /// flag is set before the await, so a second resume during the load cannot start a second
-        /// load. A cancelled or failed load clears the flag and IsBusy, so a later resume loads
-        /// again.
+        /// load. Any failure clears the flag and IsBusy, so a later resume continues the setup. It
+        /// skips the steps that already completed and loads again only if the combo boxes were not
+        /// filled yet.
         /// </summary>
         public override async void Resume(ENWindowResult windowResult, object data)
         {
@@ -103,24 +121,42 @@
                     this.dataLoaded = true;
                     this.View.IsBusy = true;
 
-                    await this.viewModel.LoadListAsync(this.CancellationToken);
+                    if (!this.comboBoxesFilled)
+                    {
+                        await this.viewModel.LoadListAsync(this.CancellationToken);
+                    }
 
                     // The combo boxes must be filled before SetBindings. Otherwise the two-way
                     // SelectedItem bindings would attach to empty lists, and the preselected items
-                    // would not be in place.
-                    this.InitializeComboBoxes();
-                    this.SetBindings();
+                    // would not be in place. The flag is tested again because another resume may
+                    // have filled them during the await.
+                    if (!this.comboBoxesFilled)
+                    {
+                        this.InitializeComboBoxes();
+                        this.comboBoxesFilled = true;
+                    }
+
+                    if (!this.valueBindingsSet)
+                    {
+                        this.SetBindings();
+                        this.valueBindingsSet = true;
+                    }
+
                     // Visibility bindings are created last, so every widget they target already
                     // exists and every combo box is filled.
-                    this.SetVisibilityBindings();
+                    if (!this.visibilityBindingsSet)
+                    {
+                        this.SetVisibilityBindings();
+                        this.visibilityBindingsSet = true;
+                    }
 
                     this.View.IsBusy = false;
                 }
             }
             catch (Exception)
             {
-                // Resetting the flag makes the next Resume retry the whole load, fill and bind
-                // sequence.
+                // Resetting the flag makes the next Resume continue with the steps that have not
+                // completed yet.
                 this.dataLoaded = false;
                 this.View.IsBusy = false;
             }
@@ -264,7 +300,8 @@
         /// property, and a one-way Restricted binding driven by the matching foreign key through
         /// ItemIdToRestrictedConverter. The checkboxes bind two-way straight to DoorModel fields.
         /// The final binding links the relock switch to OnRex in reverse. Calling this more than
-        /// once would create duplicate bindings, which the load flag in Resume prevents.
+        /// once would create duplicate bindings, so Resume does not call it again once a call has
+        /// completed. A call that throws partway is repeated from its start.
         /// </summary>
         private void SetBindings()
         {
@@ -532,11 +569,19 @@
 
         /// <summary>
         /// Reads DoorContacts and Schedules from the view model, so it must run only after
-        /// LoadListAsync has completed. It is called once per successful load, because each call
-        /// appends items rather than replacing them.
+        /// LoadListAsync has completed. It empties the combo boxes first, so items left by a fill
+        /// that threw partway are not listed twice. It must not run once the value bindings exist,
+        /// because emptying a bound combo box could overwrite the selection in the view model.
         /// </summary>
         private void InitializeComboBoxes()
         {
+            this.primaryRexOptionsControl.RexContactComboBox.Items.Clear();
+            this.primaryRexOptionsControl.RexContactSupervisionScheduleComboBox.Items.Clear();
+            this.primaryRexOptionsControl.RexBypassMessageScheduleComboBox.Items.Clear();
+            this.secondaryRexOptionsControl.RexContactComboBox.Items.Clear();
+            this.secondaryRexOptionsControl.RexContactSupervisionScheduleComboBox.Items.Clear();
+            this.secondaryRexOptionsControl.RexBypassMessageScheduleComboBox.Items.Clear();
+
             this.InitializePrimaryRexContactComboBox();
             this.InitializePrimaryBypassRexMessageScheduleComboBox();
             this.InitializeSecondaryRexContactComboBox();
